In ActionsProcessGraphBuilder, the routine that chains a recorded sequence into the process graph is harder to follow than its job needs. The Start and End handling sits inside the per-item loop behind position checks, and the gray marker is repeated on every item although it never varies within a sequence. The filtering and sorting that feed it also go through throwaway lists. Please simplify this so that the Start, middle, End shape reads directly and a sequence is gray or not as a whole. The resulting graph must stay exactly the same, including the order in which nodes and edges are added.

InsertNodesIntoGraph has a simple job: link Start to the first item, link each item to the one after it, and link the last item to End. The present loop hides that shape. Every pass adds the item's own node, then asks whether this is the first item, then whether it is the last, so three different steps share one body and the reader has to work out which branches run on which pass. A one-item list is the worst case to read, because both conditions hold in the same pass.

The second awkwardness is the gray marker. GraphNodeData carries IsGrayNode, yet the project-log projection always sets it to false and the gray projection always sets it to true. It is a fact about the sequence, stored once per item. The insertion code then reads it from nodesData[i] in some calls and from node in others, which are the same object, and for the edge between two items it takes the later item's flag. That last choice looks as if it means something, as though a sequence could mix gray and non-gray items, when neither projection can produce such a mix.

The cause is that the item type is used to carry sequence-level information, and that the ends of the chain are treated as special cases of the middle. Both can be put right inside this class. GraphNodeData is a private nested class and InsertNodesIntoGraph is a private method, so their shape can change without touching the public surface. The service that creates this builder passes logs, gray processes, filtered actions and the localizer to the constructor, and that call is unaffected.

I make the flag a parameter of InsertNodesIntoGraph and drop it from GraphNodeData. Each of the two call sites names the argument, so isGraySequence: false and isGraySequence: true say at the call what kind of sequence is being inserted. With the property gone, a mixed sequence can no longer be expressed, which is a truer statement of how the data works than a comment would be.

For the chain itself, I handle the first item ahead of the loop, start the loop at index 1, and handle the last item after it. Taking the ends out of the loop means the code can no longer rely on the loop simply not running for an empty list, since nodesData[0] would throw. So an early return for Count == 0 is required. This case is ordinary: a log whose nodes are all filtered out yields an empty list, and today that adds nothing at all, not even Start and End. It has to stay that way.

Call order deserves care. The present first pass adds the first item's node, then the Start node, then the edge between them. It would read more naturally to add Start first, but AddNode and AddEdge probably append to collections or merge with an existing entry, and a consumer of the graph may depend on the order in which nodes appear. I keep the sequence as it is: first item, Start, edge, then node and edge for each later item, then End and its edge. Tidying that order would be a change of result, and that is not what this is for.

Take a project log with A at 10:00:00 costing 30 and B at 10:00:45.9 whose template cost is null. The present code adds node A with 30, node Start with 0 and an edge from Start to A weighing 0, then node B with 0, an edge from A to B weighing 45, node End with 0 and an edge from B to End weighing 0, all with false. The new code makes the same seven calls with the same arguments in the same order: three ahead of the loop, two in its single pass, two after it. The cast to int still drops the fraction, so 45.9 stays 45.

Now take a gray process with one matched action from 09:00:00 to 09:00:44.5. Its cost is 44, because Convert.ToInt32 rounds ties to even. The present loop runs once and enters both the first and the last branch. In the new form the loop from index 1 does not run, and the first and last item are the same object, so the calls are again the item with 44, Start, the edge from Start, End, and the edge to End, all with true.

The localized names can also be read once each. For any non-empty sequence the present code indexes the localizer twice for Start and twice for End. Holding each in a string local keeps the node and its edge visibly on the same name. The indexer returns a LocalizedString, which converts implicitly to string; the item names passed in the same positions are already strings, so declaring the locals as string hands the graph the same kind of value as today.

The preparation of both sequences has a smaller version of the same clutter. Each filters into a list, sorts into a second list and projects into a third, and the first two exist only to feed the next step. I chain Where and OrderBy and leave the one ToList at the end of the projection, which the insertion routine needs for its index access. OrderBy is a stable sort whether it reads a list or a filtered sequence, so items with equal times keep their relative order.

I considered merging the two preparations into one generic helper with selectors for name, cost and time. They do look alike, but the filters, time fields and cost rules all differ, so a helper would need a delegate for nearly every line and would be harder to read than the two short blocks. Sharing only the insertion routine is the right level, and it is the one the class already has.

Tests should pin the exact calls or resulting graph for four inputs: an empty sequence, which adds nothing; a single item, which gets both end edges; two items with a fractional gap; and one log together with one gray process, to confirm that each sequence carries its own marker onto its items, its Start and End nodes and its edges. The comments need to follow too: the summary of the insertion routine should mention the empty case and the shared flag, and the summary of GraphNodeData should say why the flag is not there.

@@ -39,40 +39,39 @@
             {
                 // Keeps only nodes that have an Action and whose ActionId is among the project
                 // actions; a log with no such nodes adds nothing.
-                var filteredNodes = log.Nodes
+                var orderedNodes = log.Nodes
                     .Where(n => n.Action != null && _projectActions.Any(a => a.Id == n.ActionId))
-                    .ToList();
+                    .OrderBy(n => n.EventTime);
 
-                var orderedNodes = filteredNodes.OrderBy(n => n.EventTime).ToList();
                 // A null template cost becomes 0 through GetValueOrDefault.
                 var nodeData = orderedNodes.Select(node => new GraphNodeData
                 {
                     Name = node.Action.Name,
                     SecondsCost = node.ActionTemplate.SecondsCost.GetValueOrDefault(),
-                    EventTime = node.EventTime,
-                    IsGrayNode = false
+                    EventTime = node.EventTime
                 }).ToList();
 
-                InsertNodesIntoGraph(nodeData, processGraph);
+                InsertNodesIntoGraph(nodeData, processGraph, isGraySequence: false);
             }
 
             foreach (var recorderProcess in _grayRecorderProcesses)
             {
                 // Actions flagged IsNotMatchProjectAction are dropped, so only actions matched to
                 // a project action become gray nodes.
-                var filteredActions = recorderProcess.ProcessActions.Where(p => !p.IsNotMatchProjectAction).ToList();
-                var orderedActions = filteredActions.OrderBy(n => n.StartEventTime).ToList();
+                var orderedActions = recorderProcess.ProcessActions
+                    .Where(p => !p.IsNotMatchProjectAction)
+                    .OrderBy(n => n.StartEventTime);
+
                 // Cost is the action's duration in seconds, rounded by Convert.ToInt32 to the
                 // nearest whole number with ties to even, so 44.5 s gives 44.
                 var nodeData = orderedActions.Select(node => new GraphNodeData
                 {
                     Name = node.Name,
                     SecondsCost = Convert.ToInt32((node.EndEventTime - node.StartEventTime).TotalSeconds),
-                    EventTime = node.StartEventTime,
-                    IsGrayNode = true
+                    EventTime = node.StartEventTime
                 }).ToList();
 
-                InsertNodesIntoGraph(nodeData, processGraph);
+                InsertNodesIntoGraph(nodeData, processGraph, isGraySequence: true);
             }
 
             return Task.FromResult(processGraph);
@@ -81,47 +80,49 @@
         /// <summary>
         /// Adds one chain per sequence: the first item is linked from Start, each later item from
         /// its predecessor, and the last item to End. A one-item list gets both the Start and End
-        /// edges, and Start and End edges weigh 0.
+        /// edges, and Start and End edges weigh 0. An empty list adds nothing. Every node and edge
+        /// of the chain takes the gray flag of the sequence.
         /// </summary>
-        private void InsertNodesIntoGraph(List<GraphNodeData> nodesData, ProcessGraph processGraph)
+        private void InsertNodesIntoGraph(List<GraphNodeData> nodesData, ProcessGraph processGraph, bool isGraySequence)
         {
-            for (var i = 0; i < nodesData.Count; i++)
+            if (nodesData.Count == 0)
             {
+                return;
+            }
+
+            string startName = _localizer["Start"];
+            string endName = _localizer["End"];
+
+            var firstNode = nodesData[0];
+            processGraph.AddNode(firstNode.Name, firstNode.SecondsCost, isGraySequence);
+            processGraph.AddNode(startName, 0, isGraySequence);
+            processGraph.AddEdge(startName, firstNode.Name, 0, isGraySequence);
+
+            for (var i = 1; i < nodesData.Count; i++)
+            {
+                var previousNode = nodesData[i - 1];
                 var node = nodesData[i];
-                processGraph.AddNode(nodesData[i].Name, nodesData[i].SecondsCost, nodesData[i].IsGrayNode);
+                // Edge weight is the gap between consecutive events with the fraction dropped,
+                // e.g. 10:00:00 to 10:00:45.9 gives 45.
+                var secondsBetween = (int)(node.EventTime - previousNode.EventTime).TotalSeconds;
+                processGraph.AddNode(node.Name, node.SecondsCost, isGraySequence);
+                processGraph.AddEdge(previousNode.Name, node.Name, secondsBetween, isGraySequence);
+            }
 
-                if (i == 0)
-                {
-                    processGraph.AddNode(_localizer["Start"], 0, nodesData[i].IsGrayNode);
-                    processGraph.AddEdge(_localizer["Start"], nodesData[i].Name, 0, nodesData[i].IsGrayNode);
-                }
-                else
-                {
-                    var previousEvent = nodesData[i - 1];
-                    // Edge weight is the gap between consecutive events with the fraction dropped,
-                    // e.g. 10:00:00 to 10:00:45.9 gives 45.
-                    var secondsBetween = (int)(node.EventTime - previousEvent.EventTime).TotalSeconds;
-                    processGraph.AddEdge(previousEvent.Name, node.Name, secondsBetween, node.IsGrayNode);
-                }
-
-                if (i == nodesData.Count - 1)
-                {
-                    processGraph.AddNode(_localizer["End"], 0, node.IsGrayNode);
-                    processGraph.AddEdge(nodesData[i].Name, _localizer["End"], 0, node.IsGrayNode);
-                }
-            }
+            var lastNode = nodesData[nodesData.Count - 1];
+            processGraph.AddNode(endName, 0, isGraySequence);
+            processGraph.AddEdge(lastNode.Name, endName, 0, isGraySequence);
         }
 
         /// <summary>
         /// Common shape for both node sources, so one insertion routine serves project-log and gray
-        /// sequences.
+        /// sequences. The gray flag is not kept here because it belongs to the whole sequence.
         /// </summary>
         private class GraphNodeData
         {
             public string Name { get; set; }
             public int SecondsCost { get; set; }
             public DateTime EventTime { get; set; }
-            public bool IsGrayNode { get; set; }
         }
     }
 }
